When the server refuses or fails to release the session token, Disconnect throws and the client goes on reporting itself as connected. If the session is already gone on the server, no later call may ever clear that state. Callers should be able to ask for a disconnect that always ends disconnected, with any release failure still available on the client. Plain Disconnect() must behave as it does today.

Disconnect does its work in two steps while IsConnected is true: it asks ServerApi to release the token, then sets IsConnected to false. If ReleaseToken throws, the second step never runs, the exception reaches the caller and the flag stays true. The comment in the method says as much, so this is intended, and it makes sense when a retry can succeed. It leaves no way out when a retry cannot, for example because the session has expired or the server has been shut down. IsConnected has a private setter, so the owner of the client cannot correct the flag from outside either.

I want the caller to choose, because only the caller knows whether a retry is worthwhile. An overload of Disconnect taking a force flag does that. Changing the plain call to always clear the flag would be shorter, but it would take the retry away from existing code. The connection service calls ViewClient.Disconnect() without arguments and has to get the same result and the same exceptions as now. I also prefer a separate overload to an optional parameter, since the parameterless method then still exists for assemblies that are already compiled against it.

A forced disconnect should not lose the failure silently, as the token may still be live on the server. I keep the exception in a read-only property, ReleaseTokenError, next to IsConnected. A caller can check it after the call and warn or log as it sees fit. It is reset to null at the start of each disconnect that really runs, so an old failure cannot be mistaken for a new one. An unforced failure is rethrown with a bare throw, which keeps the stack trace, and is not stored, because the caller already holds it.

Take a connected client whose ReleaseToken throws a RestCallException. Today Disconnect() throws it and IsConnected remains true, and a second call goes the same way for as long as the server keeps refusing. With the new overload, Disconnect(true) returns normally, IsConnected is false and ReleaseTokenError holds that RestCallException. Disconnect(false) and Disconnect() still throw and leave IsConnected true. When the release succeeds, both forms end with IsConnected false and ReleaseTokenError null.

On a client that is not connected, the forced form does nothing, like the plain one, so an error kept from an earlier forced call stays readable until the next real disconnect. SessionKey is not cleared by Disconnect today, and I leave that alone in both forms so that they differ only in how they treat a failure. Tests should pin down the failing release with and without force, the successful release, and a second forced call after a failed one, which must not contact the server again. The comment about IsConnected staying true needs the exception for force added.

@@ -11,6 +11,12 @@
     public String SessionKey { get; private set; }
 
     public Boolean IsConnected { get; private set; }
+
+    /// <summary>
+    /// The error raised by the server call when the last forced disconnect could not release the token.
+    /// Null if the token was released.
+    /// </summary>
+    public Exception ReleaseTokenError { get; private set; }
 
     public ServerApi ServerApi { get; set; }
 
@@ -93,10 +99,34 @@
     /// <exception cref="Exception">Wraps all the other exceptions.</exception>
     public void Disconnect()
     {
-      // When not connected this does nothing. On a server error IsConnected stays true.
+      this.Disconnect(false);
+    }
+
+    /// <summary>
+    /// Disconnects the vROps client from the server, optionally even if the server fails to release the token.
+    /// </summary>
+    /// <param name="force">If true, an error while releasing the token is kept in ReleaseTokenError instead of
+    /// being thrown, and the client ends up disconnected. The token may then still be valid on the server.</param>
+    /// <exception cref="Exception">Any error while releasing the token, if force is false.</exception>
+    public void Disconnect(Boolean force)
+    {
+      // When not connected this does nothing. On a server error IsConnected stays true, unless
+      // the disconnect is forced.
       if (this.IsConnected)
       {
-        this.ServerApi.ReleaseToken();
+        this.ReleaseTokenError = null;
+        try
+        {
+          this.ServerApi.ReleaseToken();
+        }
+        catch (Exception ex)
+        {
+          if (!force)
+          {
+            throw;
+          }
+          this.ReleaseTokenError = ex;
+        }
         this.IsConnected = false;
       }
     }
